Poller state only survives a run if the poller writes it again. When a poller fails or never gets its turn, its key is missing from what is stored at the end, and the next run starts without its old state. A poller that fails partway through writing is worse off, because the incomplete text replaces the good value. Callers need a way to hold on to the previous run's value, both for a single key and for every key not written in the run. Without such a request, what gets stored must stay as it is today.

The header comment states the contract plainly: Finalize writes back only the new values, and a key that is not rewritten during the run disappears from the stored state. That is a sensible default, because it lets the state of removed pollers die out by itself. It also means that absence has two meanings the service cannot tell apart. A key can be missing because nobody wants it any more, or because the poller that owns it failed or was never reached.

Take an old state with cpu set to "10" and disk set to "17". In this run the cpu poller writes "12" and the disk poller fails before it opens its stream. Under the present lines newData holds only cpu, so the stored state is cpu "12" and disk is gone. The next run has no baseline for disk, although a perfectly good one existed. If disk matters for computing a delta, that poller probably loses one more interval than the failure itself cost.

The second case is a failure halfway through a write. OpenWrite puts the MemoryStream into newData as soon as it is handed out, before a single byte has been written. If the disk poller opens its stream, writes "2" of an intended "25" and then throws, the entry is already registered and "2" is what gets stored. The only way for a caller to take that entry out is ClearState, but it removes the key from newData and from oldData.Properties alike, so the old "17" goes with it.

A caller could work around the first case by reading the old value and writing it back under the same key. Every poller would then need its own copying code in its failure path, and a caller wanting to protect the whole state would have to know all the keys. The service already holds the old values and is the natural owner of this, so I want the decision to be a single call on it.

I add two entry points. KeepState(key) is for one key: it drops whatever this run has written under the key and marks the old value to be stored again. It returns true if there was an old value and false if not. KeepUnwrittenState() is for a run that ends early: it marks every old value whose key is not in newData. With the example above, KeepState("disk") gives a stored state of cpu "12" and disk "17", both when disk was never opened and when it stopped at "2".

The alternative of always merging old values into the result is tempting because it needs no new calls, but it would change the default. Keys of pollers that no longer exist would then stay in the store forever unless somebody cleared them by name. PollersJob builds the service with a plain constructor call and only passes the host's IJobStateService to Initialize and Finalize, so its stored results would change without its asking. Keeping therefore has to be an explicit request.

I put the kept values in their own dictionary, keptData, instead of pushing them into newData as streams. They are already strings, and the comment in the write loop says that the entries there are bytes decoded as UTF-8, so a round trip through a MemoryStream would do nothing useful. A separate dictionary also leaves newData with its present meaning, which is what has been written in this run. KeepUnwrittenState relies on exactly that meaning. Copying the value at the time of the call means Finalize does not have to look anything up in oldData.

The two dictionaries must never disagree about a key, so I keep them disjoint. KeepState removes the key from newData, KeepUnwrittenState skips keys that newData contains, and OpenWrite removes the key from keptData. A poller that is retried after a keep therefore stores its fresh value. ClearState has to remove the key from keptData as well, otherwise a key that was kept and then cleared would come back in Finalize. A key cleared before KeepUnwrittenState stays cleared without extra work, because ClearState already takes it out of oldData.Properties.

The condition in front of engine.Clear() needs attention too. Today it fires when oldData is not null and newData.Count is 0. A run in which every poller failed and everything was kept satisfies that condition, yet its result is not empty. The store would be cleared just before the same values are written again, and if that write then failed, the kept state would be lost. I extend the condition with keptData.Count being 0, so clearing is limited to a result that really is empty. With no keep calls keptData is always empty and the condition gives the same answer as before.

A few edges are worth settling. If oldData is null, KeepState returns false and KeepUnwrittenState does nothing, since there is nothing to hold on to. KeepState still drops a half-written entry in that case, so the key ends up absent instead of broken, which is the better start for the next run. KeepUnwrittenState cannot recognise an incomplete write, because an opened key counts as written. A failing poller therefore has to call KeepState for its own key, and the summary comments say what each call does with written data.

Neither the stored format nor the data class needs to change: kept values go into the same Properties dictionary as new ones, so the result looks as if the poller had written its old value again. The dictionaries are used without any locking here, and keptData follows that. If pollers run in parallel, whether they share the service safely still has to be checked in the job. Calling the new methods from the job's failure paths is a separate step.

Tests should pin down the default first: with cpu written and disk untouched, only cpu is stored. After that I want disk "17" to survive KeepState both without a write and after a partial "2", a later OpenWrite to win over a keep, and a later ClearState to remove a kept key. For KeepUnwrittenState, cpu must hold its new "12" while disk holds "17". One more test should use a fake IJobStateService to check that Clear is not called when everything was kept, and that it still is when old state existed and nothing was written or kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps named poller state blobs across job runs in one job state store. Initialize loads the
  * previous run's XML, OpenRead serves those old values by key, OpenWrite collects new values in
- * memory, and Finalize writes back only the new values. Initialize must come first and Finalize
- * last. Keys not rewritten during the run disappear from the stored state.
+ * memory, and Finalize writes back the new values plus those old values that were explicitly
+ * kept. Initialize must come first and Finalize last. Keys neither rewritten nor kept during the
+ * run disappear from the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         private Dictionary<string, MemoryStream> newData = new Dictionary<string, MemoryStream>();
         private PollerStateData oldData;
+
+        // Old values that Finalize stores again unchanged. A key is never in both newData and
+        // keptData.
+        private Dictionary<string, string> keptData = new Dictionary<string, string>();
 
         public void Initialize(IJobStateService engine)
         {
@@ -67,14 +72,20 @@
                 throw new ArgumentNullException("engine");
             }
 
-            // When old state existed but nothing new was written, the store is cleared before the
-            // empty state is written.
-            if ((oldData != null) && (newData.Count == 0))
+            // When old state existed but nothing new was written and nothing was kept, the store is
+            // cleared before the empty state is written.
+            if ((oldData != null) && (newData.Count == 0) && (keptData.Count == 0))
             {
                 engine.Clear();
             }
 
             var data = new PollerStateData();
+            foreach (var entry in keptData)
+            {
+                // Kept values are still the strings that were loaded, so they need no decoding.
+                data.Properties[entry.Key] = entry.Value;
+            }
+
             foreach (var entry in newData)
             {
                 // ToArray still works on a closed MemoryStream. The bytes are decoded as UTF-8, so
@@ -114,12 +125,56 @@
             // Opening the same key twice replaces the earlier stream, so only the last one is
             // stored.
             newData[key] = result;
+            // A fresh write wins over an earlier request to keep the old value.
+            keptData.Remove(key);
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the previous run's value of a key, so that Finalize stores it again unchanged.
+        /// Anything written under the key so far in this run is dropped, which also covers a write
+        /// that failed halfway. A later OpenWrite or ClearState for the key overrides the request.
+        /// </summary>
+        /// <param name="key">Key whose old value is to be kept.</param>
+        /// <returns>
+        /// true if there was an old value to keep; false if there was none, in which case the key
+        /// is not stored unless it is written again.
+        /// </returns>
+        public bool KeepState(string key)
+        {
+            newData.Remove(key);
+
+            string value;
+            if ((oldData == null) || !oldData.Properties.TryGetValue(key, out value))
+                return false;
+
+            keptData[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the old values of all keys that have not been opened for writing so far in this
+        /// run, for a run that ends before every poller has had its turn. Keys that were opened
+        /// keep their new data, even if it is incomplete, and cleared keys stay cleared.
+        /// </summary>
+        public void KeepUnwrittenState()
+        {
+            if (oldData == null)
+                return;
+
+            foreach (var entry in oldData.Properties)
+            {
+                if (!newData.ContainsKey(entry.Key))
+                {
+                    keptData[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public void ClearState(string key)
         {
             newData.Remove(key);
+            keptData.Remove(key);
             oldData?.Properties.Remove(key);
         }
     }
